The selected period checks in the VAT control query validator don't match their own messages. A period that starts before the fiscal year is accepted as long as it ends in time, so a VAT control can cover days outside the year. A start date sent without an end date is also told that its order and range are wrong, which misleads the user. Report out-of-year periods at either end, and report order and range only when both dates are given.

The range check on the selected period promises more than it does. Its message says the period must be within the fiscal year date range, but the condition only compares SelectedPeriodDateUntil with FiscalYearDateUntil. Nothing in the rule compares SelectedPeriodDateFrom with FiscalYearDateFrom, and the comment above it admits as much. Take a fiscal year from 2024-01-01 to 2024-12-31 and a period from 2023-10-01 to 2024-03-31. The dates form a pair, they are in order, and the end is before 2024-12-31, so all three checks pass although three months lie outside the year.

The second fault is in the guard that the order and range checks share. They skip only when the start is null. With a start of 2024-04-01 and no end, the guard does not apply, and a comparison with a null date is false in C#, whichever way it points. The pairing check fails, which is right, but the order check and the range check fail too. With FluentValidation's default of running every check in a chain, the user gets three messages, two of them about an end date that was never given. The mirror case, an end without a start, already yields just the pairing message from this chain.

Both faults come down to the same thing: these messages should appear exactly when they are true. I want the order and range checks to apply only when both dates are present, and the range check to look at both ends. The first example then fails with the range message, and the lone start fails only the pairing check. The existing texts already describe these outcomes, so I need no new localization keys.

I could stop the chain at the first failure, which would also silence the extra messages for a lone start. But it would hide the range message whenever the order is wrong as well, and a caller can rightly get both today. A condition on presence is narrower. The period type rule already spells out that same condition, so I'll give it one small private method and let all three places use it. The type rule's result does not change.

Boundaries stay inclusive. A period that starts on the first day of the fiscal year and ends on its last day must pass, hence >= for the start and <= for the end. I keep both ends in a single condition, so a period that overshoots on both sides gets the message once. When no dates are given, both checks still pass. The file header and the comment on the rule describe the old end-only check, so both need new wording.

Callers will notice two things: periods starting before the fiscal year are now rejected, and a lone start yields fewer messages. Tests should pin down the early start, the late end, a period equal to the whole year, and each lone date with exactly the pairing message when no period type is set. A reversed period inside the year should still give only the order message.

@@ -1,7 +1,7 @@
 /*
  * Validates a VAT control query and returns localized messages: the fiscal year end must not come
- * before its start, the selected period dates must come as a pair, in order and ending by the
- * fiscal year end, and a period type needs both dates.
+ * before its start, the selected period dates must come as a pair, in order and within the fiscal
+ * year, and a period type needs both dates.
  */
 using System.Linq;
 
@@ -26,26 +26,35 @@
             .Must((query, until) => until >= query.FiscalYearDateFrom)
             .WithMessage(x => localizer["The 'until' date must be greater than the 'from' date."]);
 
-        // The later checks treat a null start as "no period selected" and pass, so a lone end date
-        // is caught only by the pairing check. Only the period end is checked against the fiscal
-        // year.
+        // The order and range checks apply only when both dates are present, so a lone start or end
+        // date is left to the pairing check. Both ends of the period are checked against the fiscal
+        // year, whose first and last day count as inside.
         RuleFor(query => query)
             .Must(query => query.SelectedPeriodDateFrom.HasValue == query.SelectedPeriodDateUntil.HasValue)
             .WithMessage(x => localizer["The selected period 'from' and 'until' dates must both be provided or both be empty."])
             .Must(query =>
-                query.SelectedPeriodDateFrom is null
+                !HasBothPeriodDates(query)
                 || query.SelectedPeriodDateUntil >= query.SelectedPeriodDateFrom)
             .WithMessage(x => localizer["The selected period 'until' date must be greater than the 'from' date."])
             .Must(query =>
-                query.SelectedPeriodDateFrom is null
-                || query.SelectedPeriodDateUntil <= query.FiscalYearDateUntil)
+                !HasBothPeriodDates(query)
+                || (query.SelectedPeriodDateFrom >= query.FiscalYearDateFrom
+                    && query.SelectedPeriodDateUntil <= query.FiscalYearDateUntil))
             .WithMessage(x => localizer["The selected period must be within the fiscal year date range."]);
 
         // Dates given without a period type pass this rule.
         RuleFor(query => query)
             .Must(query =>
                 query.SelectedPeriodType is null
-                || (query.SelectedPeriodDateFrom is not null && query.SelectedPeriodDateUntil is not null))
+                || HasBothPeriodDates(query))
             .WithMessage(x => localizer["The selected period type can only be provided together with both selected period dates."]);
     }
+
+    /// <summary>
+    /// Determines whether both the start and the end of the selected period are provided.
+    /// </summary>
+    private static bool HasBothPeriodDates(GetVatControlQuery query)
+    {
+        return query.SelectedPeriodDateFrom is not null && query.SelectedPeriodDateUntil is not null;
+    }
 }
